The crafting refund perk keeps a single session total of units given back. Nothing records which materials those units were. A stats page or a balance check can say "37 units refunded" but not whether they were cheap wood or rare metal, and for judging a percentage perk that difference is what counts.

Keep a per-material tally beside the existing total, cleared at the same time. Callers should be able to ask how many of a given material came back and to list the whole breakdown. The total and the refund behaviour stay exactly as they are.

Today the postfix on ConsumeResources walks each requirement row and works out how many units were spent at the crafted quality. It rolls each unit against the MaterialRefundPct aggregate, which is capped at 90, and hands the winners back through inventory.AddItem. After that the only record is `Refunded += back`. That one integer is all that is kept, and the comment above it says so: it counts units across all requirement rows, not crafts. Which material a unit belonged to is dropped the moment the loop moves to the next row.

That leaves a real gap for anything that reports on the perk. A refund of one unit of a common material and one unit of a scarce one add the same 1 to the total, yet they mean very different things to a player. Someone tuning the percentage cannot tell from the total alone whether the perk is paying out mostly on bulk materials. Only the total is exposed.

I want a second, finer record kept in the same place the total is bumped. It maps a material key to the units refunded for it. Reset clears it together with Refunded, so the two always describe the same span of play. I also want two read paths: a lookup for one material that returns 0 when nothing is known, and a read-only view of the whole map for listing. The existing Refunded property keeps its name, type and meaning, so nothing that reads it today sees a difference.

For the key I use `req.m_resItem.gameObject.name`. The postfix already reaches `req.m_resItem.gameObject` to pass it to AddItem, and `name` comes from UnityEngine, which the file already imports. The requirement probably points at the item prefab rather than a spawned instance, so the name should be the bare prefab name without a clone suffix. The same material should therefore land on the same key every time. I considered a localisable display name on the item data instead. But that would pull in game members this file does not touch, and a token meant for translation is a worse key than the prefab name that AddItem itself consumes. Comparison is ordinal because prefab names are identifiers, not text for people.

Rather than put two updates side by side inside the loop, I fold them into one small private helper that takes the name and the count. It adds the count to Refunded and then to the map entry. The call sits exactly where `Refunded += back` sits now, after AddItem. If AddItem throws, neither record moves, and the catch still reaches Disable as before. The order of effects in the postfix is unchanged: roll, add to inventory, count.

Edge cases. A row with `back <= 0` still hits `continue` before the helper, so zero-refund rows never create empty map entries. A listing therefore shows only materials that actually came back. A null or empty name is counted in the total but skipped in the map. I say that in the comment on the map, because it means the map's values can in principle sum to less than Refunded. With ordinary prefabs the two should match. The lookup returns 0 for a null argument instead of throwing, since a stats screen asking about a material that was never refunded is normal and not an error.

An example. Suppose pct is 25 and a craft has two rows: four units of a prefab named Wood and two of one named Stone. Say the rolls return one Wood and two Stone. Under the present lines Refunded goes from 0 to 3 and that is all that is known. Under the new lines Refunded is still 3, RefundedOf("Wood") is 1, RefundedOf("Stone") is 2, and the view lists exactly those two entries. A second identical craft that returns no Wood and one Stone takes the total to 4 and Stone to 3, while Wood stays at 1. After Reset the total is 0, both lookups give 0, and the view is empty. Available stays false if it was false, exactly as Reset behaves now.

Other places that need touching: the file header and the Reset comment both describe Refunded as the only thing counted or cleared, and both would become false. The header gains a mention of the per-material tally. The Reset comment changes to say the counters are cleared while Available still is not. The comment above the counting call changes so it describes both records. Dictionary and IReadOnlyDictionary need System.Collections.Generic, which is a new using. The exposed view is typed as the read-only interface, so callers cannot change the tally through it. Everything runs on the main thread inside a Harmony postfix, so no locking is needed, just as none is used for Refunded now.

A test should pin down several things. With the roll forced to always win, the map entries equal the spent amounts per row and sum to Refunded. With it forced to always lose, both stay empty and zero. A repeated material across two crafts accumulates under one key. Reset empties the map and zeroes the total but does not restore Available. Asking about an unknown or null material gives 0 and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Gives the local player back some of the materials a craft has just consumed, after the game's
  * ConsumeResources has run. For each requirement, every unit spent at the crafted quality is
- * rolled against the MaterialRefundPct aggregate. The units that win are added to the inventory
- * and counted in Refunded. Any exception turns the feature off for the session through Disable,
+ * rolled against the MaterialRefundPct aggregate. The units that win are added to the inventory,
+ * counted in Refunded and tallied per material prefab name, so reports can show what came back
+ * as well as how much. Any exception turns the feature off for the session through Disable,
  * and the craft stays as the game made it.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Seldenor.Effects;
 using Seldenor.Util;
@@ -30,10 +32,30 @@
         /// <summary>Everything refunded this session.</summary>
         internal static int Refunded { get; private set; }
 
+        /// <summary>
+        /// Units refunded this session, keyed by the prefab name of the material. Rows with no
+        /// name are still counted in Refunded but not here, so the values can sum to less.
+        /// </summary>
+        private static readonly Dictionary<string, int> byMaterial =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>The per-material tally, read-only; only materials that came back appear.</summary>
+        internal static IReadOnlyDictionary<string, int> RefundedByMaterial => byMaterial;
+
+        /// <summary>Units of one material refunded this session, or 0 if none or unknown.</summary>
+        internal static int RefundedOf(string material)
+        {
+            if (string.IsNullOrEmpty(material)) return 0;
+            int n;
+            return byMaterial.TryGetValue(material, out n) ? n : 0;
+        }
+
         internal static void Reset()
         {
-            // Only the counter is cleared; Available is not restored.
+            // Only the counters are cleared, the total and the per-material tally together;
+            // Available is not restored.
             Refunded = 0;
+            byMaterial.Clear();
         }
 
         /// <remarks>Failure disables one perk, never the mod.</remarks>
@@ -43,6 +65,16 @@
             if (!Available) return;
             Available = false;
             Log.Warn("Crafting refunds turned themselves off: " + reason + ".");
+        }
+
+        /// <summary>Adds refunded units to the session total and to the material's tally.</summary>
+        private static void Count(string material, int back)
+        {
+            Refunded += back;
+            if (string.IsNullOrEmpty(material)) return;
+            int n;
+            byMaterial.TryGetValue(material, out n);
+            byMaterial[material] = n + back;
         }
 
         [HarmonyPatch(typeof(Player), "ConsumeResources")]
@@ -83,8 +115,9 @@
                         if (back <= 0) continue;
 
                         inventory.AddItem(req.m_resItem.gameObject, back);
-                        // Refunded counts units across all requirement rows, not crafts.
-                        Refunded += back;
+                        // Refunded counts units across all requirement rows, not crafts; the
+                        // same units are also tallied under the material's prefab name.
+                        Count(req.m_resItem.gameObject.name, back);
                     }
                 }
                 catch (Exception e)
